Building extensions are only half isolated from each other. If a mod throws while being created or released, the error is reported against that mod and the rest carry on. If it throws while handling a created, relocated or released building, or while adjusting a spawn, the remaining extensions are skipped and the exception escapes into the building manager. Every extension callback should be contained and attributed the same way. These callbacks can run for every building, so a mod that keeps failing in one must not flood the player: report its first error in full and log the total when extensions are reloaded or released.

The two lifecycle loops and the other callbacks follow different rules today. The loops that call OnCreated and OnReleased wrap each extension in a try/catch, look up the owning plugin and forward a ModException. OnBuildingCreated, OnBuildingRelocated, OnBuildingReleased and the loop in OnCalculateSpawn are bare foreach loops. The first extension that throws there ends the loop, and the exception leaves the method.

That has two effects. Extensions later in the list never hear about that building, so one mod's bug becomes missing state in another mod. The exception also carries on into whatever raised the event, which for the three id handlers is the building manager. I expect that to interrupt the manager partway through its own work, though exactly where still has to be checked. Nothing on this path names the mod at fault either.

Take three extensions A, B and C, where B throws from OnBuildingCreated for id 42. Under the present loop A receives 42, B throws, C receives nothing, and the exception goes to the caller. With the guarded loop A receives 42, B's error is reported against its plugin, C receives 42, and the handler returns normally.

The spawn case differs because a value is threaded through the chain. Say style comes in as 0, A returns data with style 3, B throws, and C leaves style alone. Today the exception escapes before the four values are written back, so the caller's style is still 0 and A's decision is lost. I want B treated as if it had no opinion: C should receive style 3, and the caller should end up with 3.

Assigning to spawnData inside the guarded call gives exactly that, because the assignment happens only after the extension returns. One assumption sits under it: SpawnData is probably a struct, so B works on its own copy. If it turns out to be a class, fields B changed before throwing would persist, which is worth confirming. The ref parameters themselves cannot be captured by a lambda, but position and the local spawnData can, and those are all the call needs.

The obvious way to do this is to paste the existing catch block into the four unguarded loops. That block already exists twice, word for word, and six copies would drift apart. I prefer one private loop, ForEachExtension, that takes a callback name and a delegate, with the reporting in one helper. The lifecycle methods then shrink to a single call each, and any later callback gets the same protection by using the same loop.

Containing errors creates a new problem, though. OnCreated and OnReleased run once per loaded set, so forwarding each failure to UIView is harmless. Building events may fire for every building in a growing city, and a mod that fails on each of them would raise the same error again and again. So I count failures per extension and per callback name, and report in full only when the count is 1.

Swallowing the rest without a trace would be wrong as well, since whoever reads the log should be able to tell one slip from a callback that never works. When the set is replaced, and on Release, any count above 1 is written as a single warning with the extension type, the callback and the total. If B fails on 500 created buildings, the player sees one error and the log later says it threw 500 times. A count of exactly 1 adds no warning, because the full report already covers it.

I considered dropping an extension from the list after several failures. That goes further than the need: a mod that fails for one odd building may handle all the others, and a mod cut off from released events would hold stale ids. Calling it every time and limiting only the reporting is the gentler choice. The cost is that a second, different bug in the same callback of the same extension is counted but not shown in full until the next reload, and I accept that.

The timing of the flush matters. In GetImplementations it comes after the old set has had OnReleased and before the new list is assigned, so failures during release still count towards the old set and the new set starts clean. In Release it comes last for the same reason. If an extension instance were reused across a reload, its first error afterwards would be reported again, which is right, because the player may just have changed something.

Threads need some care. Building events probably arrive on the simulation thread while plugin changes come from the main one, so the failure list can be touched from both. I lock it while counting and while flushing, and do the reporting outside the lock so no plugin lookup or UI call runs under it. Whether UIView.ForwardException is safe to call from the simulation thread still has to be checked; the lifecycle code already calls it directly, and I keep that.

The shared loop uses foreach, as the event handlers do now, so it stays on the list it started with even if the field is replaced meanwhile. The lifecycle loops currently index through the field on each pass, which differs only if a plugin change lands in the middle of one. Staying on a single set is the more predictable behaviour there. In OnCalculateSpawn the outer check for a null or empty list stays, so with no extensions the ref values are still untouched.

The existing report keeps its texts and its order in both branches: with a known plugin, forward and then log the ModException; with an unknown one, log the raw exception and then forward the generic wrapper. The manager builds the wrapper with itself as argument and calls Release on it, and neither signature changes. The one difference it can notice is the intended one, that a mod's exception no longer comes out of a building event or a spawn calculation.

Tests should use fake extensions in a list of three with the middle one throwing. They should pin down that the third still receives each building id, that no exception leaves the handlers, and that the spawn result keeps the first one's values and passes them to the third. A second group should cover reporting: two failures in one callback give one forwarded error, failures in two callbacks give two, and a reload logs the total and makes the next failure visible again.

@@ -4,7 +4,9 @@
  * The wrapper also subscribes to the manager's building created, relocated and released events and
  * forwards each building id to the current extensions. It lets mods list loaded building prefabs
  * and create, relocate or release buildings. OnCalculateSpawn lets each extension in turn rewrite
- * the service, sub-service, level and style chosen for a spawn.
+ * the service, sub-service, level and style chosen for a spawn. Every call into an extension is
+ * guarded: one that throws is reported against its plugin and skipped for that call, and the other
+ * extensions and the building manager carry on.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -22,6 +24,22 @@
     /// </summary>
     private List<ICities.IBuildingExtension> m_BuildingExtensions = new List<ICities.IBuildingExtension>();
 
+    /// <summary>
+    /// How often one extension has thrown from one callback since the current set was loaded.
+    /// </summary>
+    private class ExtensionFailure
+    {
+        public ICities.IBuildingExtension m_Extension;
+        public string m_Callback;
+        public int m_Count;
+    }
+
+    /// <summary>
+    /// Building events and plugin changes may come from different threads, so this list is only
+    /// used while it is locked.
+    /// </summary>
+    private readonly List<ExtensionFailure> m_ExtensionFailures = new List<ExtensionFailure>();
+
     public BuildingWrapper(BuildingManager buildingManager)
     {
         GetImplementations();
@@ -35,6 +53,7 @@
         // The previous set receives OnReleased before the list is replaced and the new set
         // receives OnCreated.
         OnBuildingExtensionsReleased();
+        FlushExtensionFailures();
         m_BuildingExtensions = Singleton<PluginManager>.instance.GetImplementations<ICities.IBuildingExtension>();
         OnBuildingExtensionsCreated();
     }
@@ -47,6 +66,7 @@
         // further building notifications.
         UnBindEvents();
         OnBuildingExtensionsReleased();
+        FlushExtensionFailures();
     }
 
     private void BindEvents()
@@ -72,35 +92,11 @@
     }
 
     /// <summary>
-    /// Calls OnCreated on each extension; when one throws, the error is reported with the owning
-    /// plugin if it can be found, and the loop continues.
+    /// Calls OnCreated on each extension through the guarded loop.
     /// </summary>
     private void OnBuildingExtensionsCreated()
     {
-        for (int i = 0; i < m_BuildingExtensions.Count; ++i)
-        {
-            try
-            {
-                m_BuildingExtensions[i].OnCreated(this);
-            }
-            catch (Exception e)
-            {
-                Type type = m_BuildingExtensions[i].GetType();
-                PluginManager.PluginInfo plugin = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
-                if (plugin != null)
-                {
-                    ModException me = new ModException("The Mod " + plugin + " has caused an error", e);
-
-                    UIView.ForwardException(me);
-                    Debug.LogException(me);
-                }
-                else
-                {
-                    Debug.LogException(e);
-                    UIView.ForwardException(new ModException("A Mod caused an error", e));
-                }
-            }
-        }
+        ForEachExtension("OnCreated", ext => ext.OnCreated(this));
     }
 
     /// <summary>
@@ -109,29 +105,88 @@
     /// </summary>
     private void OnBuildingExtensionsReleased()
     {
-        for (int i = 0; i < m_BuildingExtensions.Count; ++i)
+        ForEachExtension("OnReleased", ext => ext.OnReleased());
+    }
+
+    /// <summary>
+    /// Runs one callback on every current extension, in list order. When one throws, the loop
+    /// continues; only its first failure in that callback is reported, later ones are counted.
+    /// </summary>
+    private void ForEachExtension(string callback, Action<ICities.IBuildingExtension> call)
+    {
+        foreach (ICities.IBuildingExtension ext in m_BuildingExtensions)
         {
             try
             {
-                m_BuildingExtensions[i].OnReleased();
+                call(ext);
             }
             catch (Exception e)
             {
-                Type type = m_BuildingExtensions[i].GetType();
-                PluginManager.PluginInfo plugin = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
-                if (plugin != null)
+                if (CountFailure(ext, callback) == 1)
                 {
-                    ModException me = new ModException("The Mod " + plugin + " has caused an error", e);
-
-                    UIView.ForwardException(me);
-                    Debug.LogException(me);
+                    ReportExtensionError(ext, e);
                 }
-                else
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failure and returns how many the extension now has in that callback.
+    /// </summary>
+    private int CountFailure(ICities.IBuildingExtension extension, string callback)
+    {
+        lock (m_ExtensionFailures)
+        {
+            foreach (ExtensionFailure failure in m_ExtensionFailures)
+            {
+                if (failure.m_Extension == extension && failure.m_Callback == callback)
                 {
-                    Debug.LogException(e);
-                    UIView.ForwardException(new ModException("A Mod caused an error", e));
+                    return ++failure.m_Count;
                 }
             }
+
+            m_ExtensionFailures.Add(new ExtensionFailure { m_Extension = extension, m_Callback = callback, m_Count = 1 });
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Reports an error with the owning plugin if it can be found.
+    /// </summary>
+    private void ReportExtensionError(ICities.IBuildingExtension extension, Exception e)
+    {
+        Type type = extension.GetType();
+        PluginManager.PluginInfo plugin = Singleton<PluginManager>.instance.FindPluginInfo(type.Assembly);
+        if (plugin != null)
+        {
+            ModException me = new ModException("The Mod " + plugin + " has caused an error", e);
+
+            UIView.ForwardException(me);
+            Debug.LogException(me);
+        }
+        else
+        {
+            Debug.LogException(e);
+            UIView.ForwardException(new ModException("A Mod caused an error", e));
+        }
+    }
+
+    /// <summary>
+    /// Logs the total for each callback that failed more than once, then starts counting afresh.
+    /// </summary>
+    private void FlushExtensionFailures()
+    {
+        lock (m_ExtensionFailures)
+        {
+            foreach (ExtensionFailure failure in m_ExtensionFailures)
+            {
+                if (failure.m_Count > 1)
+                {
+                    Debug.LogWarning(failure.m_Extension.GetType().FullName + "." + failure.m_Callback + " threw " + failure.m_Count + " times; only the first error was reported in full");
+                }
+            }
+
+            m_ExtensionFailures.Clear();
         }
     }
 
@@ -198,10 +253,9 @@
             spawnData.level = level;
             spawnData.style = style;
 
-            foreach (ICities.IBuildingExtension ext in m_BuildingExtensions)
-            {
-                spawnData = (ext.OnCalculateSpawn(position, spawnData));
-            }
+            // The assignment is reached only when the extension returns, so one that throws is
+            // passed over and the next receives the last good result.
+            ForEachExtension("OnCalculateSpawn", ext => { spawnData = ext.OnCalculateSpawn(position, spawnData); });
 
             service = spawnData.service;
             subService = spawnData.subService;
@@ -212,29 +266,21 @@
 
     /// <summary>
     /// The created, relocated and released handlers each pass the building id to every current
-    /// extension, in list order.
+    /// extension, in list order. An extension that throws does not keep the id from the others,
+    /// and its exception does not reach the building manager.
     /// </summary>
     private void OnBuildingCreated(ushort id)
     {
-        foreach (ICities.IBuildingExtension ext in m_BuildingExtensions)
-        {
-            ext.OnBuildingCreated(id);
-        }
+        ForEachExtension("OnBuildingCreated", ext => ext.OnBuildingCreated(id));
     }
 
     private void OnBuildingRelocated(ushort id)
     {
-        foreach (ICities.IBuildingExtension ext in m_BuildingExtensions)
-        {
-            ext.OnBuildingRelocated(id);
-        }
+        ForEachExtension("OnBuildingRelocated", ext => ext.OnBuildingRelocated(id));
     }
 
     private void OnBuildingReleased(ushort id)
     {
-        foreach (ICities.IBuildingExtension ext in m_BuildingExtensions)
-        {
-            ext.OnBuildingReleased(id);
-        }
+        ForEachExtension("OnBuildingReleased", ext => ext.OnBuildingReleased(id));
     }
 }
